When several TileDestroy entities point at the same tile in one batch, that tile is scored once for each of them, so the player gets its points several times and its score effect plays on top of itself. The score effect also plays for tiles whose amount is zero or negative, although no Score entity is created for those.

A destroyed tile should give its points and its score effect once per batch, however many entities destroyed it. The score effect should appear only when points were really awarded, so that what the player sees matches the score.

The system reacts to entities that gain TileDestroy, and the tile being destroyed is a reference held by that component, not the reacting entity itself. Execute walks the collected entities and, for each, asks the score service to compute the score, creates a Score entity from tileScore.amount and then plays the effect. Nothing in the loop asks whether the tile has been handled already. The unit of work is the reacting entity, while points belong to the tile.

Two entities that reference one tile are therefore two awards. The comment in the loop says that a tile which already has a TileScore keeps its earlier value, so the second pass does not recompute anything, but it still calls CreateScoreEntity with that same amount. Take a tile worth 50 that is hit by two destroyers in one batch. Today that makes two Score entities of 50, 100 points in total, and the score effect is created twice at the same position. It should be one Score entity of 50 and one effect.

The second mismatch is in the effect. The same comment says that a non-positive amount creates no Score entity, yet the condition in front of CreateEffect looks only at the tile and its effect config. A tile with amount 0 and a scoreEffectId of "pop" plays "pop" today while the score does not move. With the effect tied to the award, that tile still goes through the score service as before but shows nothing, and a tile worth 50 with the same config still plays it.

For the duplicates I keep a set of the tiles seen in the current batch and skip a tile that is already in it. The obvious alternative is to skip tiles that already carry a TileScore, but the existing comment makes clear that a tile can legitimately arrive with one from earlier, and such a tile must still get its Score entity. Presence of the component says that a value exists, not that it has been paid out, so it is the wrong signal.

The set must not outlive a batch. Entitas reuses entity objects, so a reference remembered from an earlier batch could later stand for a different tile, which would then lose its points. I clear the set at the start of Execute and not at the end, because then a batch that is cut short by an exception cannot leave stale tiles for the next one. Holding the set in a field only saves an allocation per batch. The consequence is that the guarantee covers one batch: the same tile destroyed again in a later batch is scored again, as it is now.

The award moves into a small helper, awardScore, which reports whether points were given. It reads the amount before calling CreateScoreEntity, so the answer does not depend on what that call does to the tile. CreateScoreEntity is still called for non-positive amounts, since the decision not to create an entity belongs to the service. The helper repeats the test as amount > 0, which matches the wording of the comment; that the service draws the line at exactly the same place still has to be checked.

The reliance on AddTileDestroyedScore leaving a TileScore behind is unchanged, and its comment moves along with the call. The order inside one tile also stays: compute, create the Score entity, then the effect. Where several entities share a tile, the first in the collected list is the one that counts, so distinct tiles keep their relative order. The header comment describes the work as done for each reacting entity and the effect as depending only on the config, so it has to be reworded on both points.

GameController adds the system through its constructor with the contexts, and that signature does not move. What the rest of the game can notice is fewer Score entities when a tile is destroyed by several sources at once, and no score effect on tiles worth nothing. Anyone who configured a score effect on a zero-point tile purely as decoration would lose it; that is probably rare, and it follows from what the effect is meant to announce.

Tests should pin down four cases: two entities pointing at one tile give one Score entity and one effect; two entities pointing at different tiles give two of each; a tile with amount 0 and a configured effect gives neither; and a tile that arrives with a positive TileScore is still awarded. A fifth should destroy the same tile in two consecutive batches and expect an award in each, which guards the clearing of the set.

@@ -1,7 +1,8 @@
 /*
- * Reactive system for entities that gain TileDestroy with a non-null tile reference. For each one,
- * the score service computes the destroyed tile's score, and a Score entity is then created from
- * the tile's TileScore amount. If the tile's effect config names a score effect, that effect is
+ * Reactive system for entities that gain TileDestroy with a non-null tile reference. Each tile is
+ * handled once per batch, however many of these entities point at it. The score service computes
+ * the destroyed tile's score, and a Score entity is then created from the tile's TileScore amount.
+ * If that amount is positive and the tile's effect config names a score effect, that effect is
  * played at the tile's position, attached to its view when one exists.
  */
 using Entitas;
@@ -13,6 +14,8 @@
     public sealed class TileDestroyedScoreSystem : ReactiveSystem<GameEntity>
     {
         readonly GameContext _context;
+        // Tiles already handled in the current batch. A field only to avoid reallocating it.
+        readonly HashSet<GameEntity> _batchTiles = new HashSet<GameEntity>();
 
         public TileDestroyedScoreSystem(Contexts contexts) : base(contexts.game)
         {
@@ -31,16 +34,25 @@
 
         protected override void Execute(List<GameEntity> entities)
         {
+            // Entity objects are reused, so a tile is remembered for one batch only.
+            this._batchTiles.Clear();
+
             foreach (var e in entities)
             {
-                this._context.scoreService.instance.AddTileDestroyedScore(e.tileDestroy.tileEntity);
-                // This line relies on the preceding call having left a TileScore on the tile. A
-                // tile that already had one keeps its earlier value. A non-positive amount creates
-                // no Score entity.
-                this._context.scoreService.instance.CreateScoreEntity(e.tileDestroy.tileEntity, e.tileDestroy.tileEntity.tileScore.amount);
+                // Several entities can point at the same tile in one batch. Only the first counts.
+                GameEntity tileEntity = e.tileDestroy.tileEntity;
+                if(!this._batchTiles.Add(tileEntity))
+                {
+                    continue;
+                }
+
+                // Without points there is nothing for a score effect to announce.
+                if(!this.awardScore(tileEntity))
+                {
+                    continue;
+                }
 
                 // Execute the score effect associated to the destroyed tile
-                GameEntity tileEntity = e.tileDestroy.tileEntity;
                 if(tileEntity != null && tileEntity.hasTile && tileEntity.tile.effectConfig != null && !string.IsNullOrEmpty(tileEntity.tile.effectConfig.scoreEffectId))
                 {
                     this._context.effectService.instance.CreateEffect(tileEntity.tile.effectConfig.scoreEffectId, this.getPosition(tileEntity), tileEntity.hasView ? tileEntity.view.instance : null, true);
@@ -70,6 +82,22 @@
             position.z = 0;
             return position;
         }
+
+        /// <summary>
+        /// Computes the tile's score and creates its Score entity. Returns true when points were
+        /// awarded, that is when the tile's TileScore amount is positive.
+        /// </summary>
+        private bool awardScore(GameEntity tileEntity)
+        {
+            var scoreService = this._context.scoreService.instance;
+            scoreService.AddTileDestroyedScore(tileEntity);
+            // This line relies on the preceding call having left a TileScore on the tile. A tile
+            // that already had one keeps its earlier value.
+            var amount = tileEntity.tileScore.amount;
+            // A non-positive amount creates no Score entity.
+            scoreService.CreateScoreEntity(tileEntity, amount);
+            return amount > 0;
+        }
         #endregion
     }
 }
